Triangulation does more work than it needs to in its two busiest places. A query outside every triangle measures every edge of every triangle with costly length calculations, even when a triangle is plainly too far away to matter. Rebuilding searches the list of rejected triangles again for each triangle that stays, so large point sets slow down. Both should get noticeably cheaper. Apart from float rounding, interpolation points and weights must stay as they are, and so must the order of the triangle lists. Edges of zero length, which repeated points produce, should count as a single point rather than yield an undefined weight.

Two pieces of this class run often enough to care about. One is the nearest-edge search that answers a query when no triangle holds the point; the other is the loop in Calculate that inserts points one at a time. DelaunaySetView feeds positions into GetInterpolationValues and triggers Calculate itself, so the first cost probably recurs far more often than the second, but the second grows faster with the number of points.

In the nearest-edge search, the present code fetches the edges of every triangle in Result and handles all of them alike. For each edge it takes edgeDiff.Normalized, edgeDiff.Magnitude and the Magnitude of the remaining offset, and whenever an edge wins it takes two more magnitudes to form edgeWeight. Each of those is probably a square root. None is needed to decide which edge is nearest, because comparing squared distances gives the same order as comparing distances.

The weight does not need a length either. Projecting onto the unit direction and then dividing by the edge length is the same as dividing the dot product with the raw edge vector by the squared edge length. Clamping that ratio to the range 0 to 1 matches clamping the projection between 0 and the edge length. So a single parameter t gives both the nearest position on the edge and the weight of its second end.

The example already in the comment shows this. With A(0,0), B(4,0) and a query at (1,3), the present lines give edgeDir (1,0), proj 1, onTri (1,0), error 3 and edgeWeight 0.25. The new lines give a squared edge length of 16, a dot product of 4, t of 0.25, an offset of (0,3) and a squared distance of 9. The same edge is chosen with the same weight. The comment walks through edgeDir and proj, which no longer exist, so its numbers have to be restated.

Cheaper arithmetic still leaves every triangle visited in full, so I also want to reject triangles early. The axis-aligned box around a triangle's three corners contains all of its edges, so the distance to the box is a lower bound on the distance to any edge. If that bound is already at least the best squared distance found so far, no edge in the triangle can win, because the present comparison is strict and a tie never replaces the earlier edge. Skipping on greater-or-equal therefore keeps the same winner, rounding aside.

Take a query at (1,-3), with the triangle (0,0), (4,0), (0,4) first in Result and (4,0), (4,4), (0,4) second. The edge along the bottom of the first triangle gives a squared distance of 9. The box of the second spans 0 to 4 on both axes, so its squared distance is 0 plus 9, which is not below 9, and the triangle is skipped before GetEdges is called. The present code measures all three of its edges, although the closest position on any of them is the corner (4,0), at a squared distance of 18.

I considered keeping only the outer boundary edges from Calculate and searching those. That would cut the work further, but it relies on a query that reaches this search never lying on an inner edge. Whether it can depends on how IsInside treats points exactly on an edge, which would have to be checked. It would also add state that has to stay in step with Result, which is a public field. The box test keeps inner edges as candidates and needs no stored data. Its weakness is that it only helps once a reasonably near edge has turned up, so an unlucky order in Result still visits many triangles, though each visit is cheaper than today.

Dividing by the squared length raises the question of zero-length edges, which repeated points can create. At present such an edge, if chosen, makes edgeWeight 0 divided by 0, which is NaN. If Normalized itself gives NaN for a zero vector, the edge is never chosen at all. Neither outcome is useful. I leave t at 0 in that case, so the edge behaves as its first corner. With both ends at (2,2) and a query at (5,6), the offset is (3,4), the squared distance is 25 and the weight is 0, which leaves everything on that one point. This is the one result that changes on purpose.

In Calculate, every inserted point first scans Result for triangles whose circumcircle holds it and collects them in badTriangles. Later it calls RemoveAll with a predicate that asks badTriangles.Contains for each triangle in Result. The answer to that question was already known during the first scan. With 200 triangles of which 4 are bad, the 196 survivors each go through all 4 entries, so 784 comparisons confirm that they stay, and up to 10 more find the bad ones. The predicate also captures badTriangles, so each insertion creates a delegate.

I would rather do the separation while testing. A rejected triangle goes to badTriangles, a surviving one moves down to the next free slot in Result, and a single RemoveRange trims the tail. Survivors keep their relative order, and so do the rejected ones. That matters because the order of both decides the order in which new triangles are appended, and the order of Result decides ties in later searches. A hash set would also remove the repeated search, but it would bring in hashing and equality questions about Triangle for something one pass already settles.

Moving the removal ahead of the edge search is safe, because that search loops over badTriangles, and nothing between the two steps reads Result. The extremes work as well: when no triangle is bad, RemoveRange is asked for zero elements at the end of the list, which is allowed, and when all are bad it empties the list before the new fan is added.

The final cleanup has the same shape at a larger scale. Triangles sharing a corner with the initial triangle go into SuperTriangle, and then every triangle in Result is looked up there again. With 1000 triangles of which 30 touch the super triangle, the 970 that remain cost 29,100 comparisons. The same single-pass split removes that and leaves both lists with the same contents in the same order. Its counter needs a name different from the one inside the insertion loop, since C# rejects reusing a local name in an enclosing scope.

The box helper takes the minimum and maximum of three values through nested two-argument Mathf calls. The three-argument form goes through a params array and would allocate on every triangle, which would defeat the purpose in a query that may run constantly.

Tests should pin down that the (1,3) query yields weights of 0.75 and 0.25 within a small tolerance, and that outside queries on a scattered set match a plain brute-force search over all edges. Queries nearest to a corner deserve a case, because several edges tie there, as does a pair of identical points. For Calculate, comparing the order of Result and SuperTriangle with today's output on a fixed point set would guard the split. Exact float equality on weights would be too strict, since t is computed by a different route.

@@ -125,32 +125,44 @@
             {
                 this.m_tempEdges.Add(new Edge());
             }
-            float closestDist = Mathf.Infinity;
+            float closestDistSqr = Mathf.Infinity;
             float edgeWeight = 0;
             Point edgeP0 = new Point();
             Point edgeP1 = new Point();
             for (int i = 0; i < this.Result.Count; i++)
             {
+                // No edge is nearer than the box around its triangle. A triangle whose box is not
+                // nearer than the best edge so far cannot improve on it.
+                if (GetBoundsDistanceSqr(this.Result[i], p_point) >= closestDistSqr)
+                {
+                    continue;
+                }
+
                 this.Result[i].GetEdges(m_tempEdges);
                 for (int j = 0; j < this.m_tempEdges.Count; j++)
                 {
                     Point pA = this.m_tempEdges[j].Points[0];
                     Point pB = this.m_tempEdges[j].Points[1];
                     Point edgeDiff = pB - pA;
-                    Point edgeDir = edgeDiff.Normalized;
-                    Point dist = p_point - this.m_tempEdges[j].Points[0];
-                    float proj = dist.Dot(edgeDir);
-                    // Example: edge A(0,0) to B(4,0) with query (1,3) gives edgeDir (1,0), proj 1,
-                    // onTri (1,0) and error 3. That yields edgeWeight 0.25, so A gets 0.75 and B
-                    // gets 0.25.
-                    Point onTri = edgeDir * Mathf.Clamp(proj, 0, edgeDiff.Magnitude);
-                    float error = (dist-onTri).Magnitude;
-                    if (error < closestDist)
-                    {
-                        closestDist = error;
+                    Point dist = p_point - pA;
+                    float edgeLengthSqr = edgeDiff.Dot(edgeDiff);
+                    // t runs from 0 at pA to 1 at pB. An edge of zero length counts as pA.
+                    float t = 0f;
+                    if (edgeLengthSqr > 0f)
+                    {
+                        t = Mathf.Clamp01(dist.Dot(edgeDiff) / edgeLengthSqr);
+                    }
+                    // Example: edge A(0,0) to B(4,0) with query (1,3) gives edgeLengthSqr 16,
+                    // t 0.25, offset (0,3) and distSqr 9. That yields edgeWeight 0.25, so A gets
+                    // 0.75 and B gets 0.25.
+                    Point offset = dist - edgeDiff * t;
+                    float distSqr = offset.Dot(offset);
+                    if (distSqr < closestDistSqr)
+                    {
+                        closestDistSqr = distSqr;
                         edgeP0 = pA;
                         edgeP1 = pB;
-                        edgeWeight = onTri.Magnitude / edgeDiff.Magnitude;
+                        edgeWeight = t;
                     }
                 }
             }
@@ -170,6 +182,25 @@
                 p_resultWeights.Add(w1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the axis-aligned box around the triangle's corners,
+        /// 0 inside the box. This is a lower bound for the squared distance to each of its edges.
+        /// </summary>
+        private static float GetBoundsDistanceSqr(Triangle p_triangle, Point p_point)
+        {
+            Point a = p_triangle.Points[0];
+            Point b = p_triangle.Points[1];
+            Point c = p_triangle.Points[2];
+            // Nested calls, because Mathf.Min and Mathf.Max allocate an array for three values.
+            float minX = Mathf.Min(a.x, Mathf.Min(b.x, c.x));
+            float maxX = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+            float minY = Mathf.Min(a.y, Mathf.Min(b.y, c.y));
+            float maxY = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
+            float dx = Mathf.Max(0f, Mathf.Max(minX - p_point.x, p_point.x - maxX));
+            float dy = Mathf.Max(0f, Mathf.Max(minY - p_point.y, p_point.y - maxY));
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -210,15 +241,23 @@
                 // far plus the super corners.
                 foreach (Point pt in m_points)
                 {
-                    // find bad triangles
+                    // move bad triangles out of Result; the others close up in their old order
                     badTriangles.Clear();
-                    foreach (Triangle tri in Result)
-                    {
+                    int keptCount = 0;
+                    for (int i = 0; i < Result.Count; i++)
+                    {
+                        Triangle tri = Result[i];
                         if (tri.IsInsideCircumcircle(pt))
                         {
                             badTriangles.Add(tri);
                         }
-                    }
+                        else
+                        {
+                            Result[keptCount] = tri;
+                            keptCount++;
+                        }
+                    }
+                    Result.RemoveRange(keptCount, Result.Count - keptCount);
 
                     // find edges of bad triangles
                     cleanBadEdges.Clear();
@@ -251,9 +290,6 @@
                         }
                     }
 
-                    // remove bad triangles
-                    Result.RemoveAll((Triangle tri) => badTriangles.Contains(tri));
-
                     // create new triangles
                     foreach (Edge e in cleanBadEdges)
                     {
@@ -265,17 +301,23 @@
 
                 // Clean super triangle
                 this.SuperTriangle = new List<Triangle>();
-                foreach (Triangle tri in this.Result)
-                {
+                int finalCount = 0;
+                for (int i = 0; i < this.Result.Count; i++)
+                {
+                    Triangle tri = this.Result[i];
                     // ContainsAny matches any corner shared with the initial triangle.
                     // SuperTriangle is kept so the view can draw it.
                     if (tri.ContainsAny(initialTriangle))
                     {
                         this.SuperTriangle.Add(tri);
                     }
-                }
-
-                this.Result.RemoveAll((Triangle tri) => this.SuperTriangle.Contains(tri));
+                    else
+                    {
+                        this.Result[finalCount] = tri;
+                        finalCount++;
+                    }
+                }
+                this.Result.RemoveRange(finalCount, this.Result.Count - finalCount);
             }
         }
     }
